Persistence layers and image layers appear in every legend box of an XY view. A series can be assigned to one box, but a layer that is set to show in the legend is listed again in each box, so charts with two or more boxes repeat the same entries.

Let users choose, separately for persistence layers and image layers, which legend box lists them, through settings on the chart that can be data bound. A box that is not chosen should show neither the entries nor that category's header. Charts that leave the settings alone must look as they do today. A changed setting may wait for the next legend layout.

GetLegendBoxXYTextItemsForSeriesTypeCategorization collects the entries for one legend box, identified by index. For a series the rule is the one in its summary: m_bShowInLegendBox must be set and m_iLegendBoxIndex must equal index. The two layer categories at the end of the method do not follow that rule. A persistence layer needs only to be an intensity layer with m_bShowTextInLegendBox set, and an image layer needs only m_bShowInLegendBox. Neither condition mentions index, so the answer is the same for every box.

With a single box nobody notices. With two boxes the duplication follows directly. Take one intensity layer titled "Spectrum" and one image layer titled "Logo", both visible in the legend, with both category flags on. For index 0 the tail of the list is the header "Persistence layers", then "Spectrum", then the header "ImageLayer", then "Logo". For index 1 it is exactly the same four texts. There is no way to keep them in one box short of hiding the layer from the legend altogether.

The obvious repair is to filter layers by an index of their own, as is done for series. I don't want that here. Whether ImageLayer and the persistence layer class carry such an index still has to be checked, and even if one of them does, starting to honour it would change existing charts. If that index probably defaults to the first box, a chart that today shows its image layers in the second box would silently lose them there. The default has to remain "every box", and that needs a value a plain box number cannot express.

So I put the choice on the chart, with one setting per layer category: PersistenceLayersLegendBoxIndex and ImageLayersLegendBoxIndex. Each is an int using the same numbering that index has in this method, and a negative value means no restriction. The default is -1. Two settings rather than one make sense because the method already treats the categories separately, with separate header flags and separate loops, and someone may well want heat-map layers beside the traces and pictures elsewhere.

The granularity is per category, not per layer. That is coarser than what a series offers, but it resolves the repetition, and it leaves the layer classes alone. If someone later needs two image layers in different boxes, a per-layer index could refine this without contradicting it.

Since this is the bindable chart and the class derives from ContentControl, the settings should be dependency properties; a plain CLR property could not be the target of a XAML binding. System.Windows is already a namespace this code relies on, so nothing new has to be imported. I keep the fully qualified System.Windows names, matching how the class declaration spells IWeakEventListener, which also avoids any clash with chart types of a similar name.

Inside the method I prefer to read ordinary fields over calling GetValue. The collecting code works on m_ fields throughout, and GetValue insists on the thread that owns the control, which is a requirement I don't want to bring into layout code. Each property therefore has a changed callback that copies the new value into m_iPersistenceLayersLegendBoxIndex or m_iImageLayersLegendBoxIndex. Both fields start at -1, the same as the metadata default, because the callback does not run for a default value.

The headers need a decision too. Today each header depends only on its flag in renderingSpecs. If I restricted only the entries, a box that is not chosen but has the flag on would show "Persistence layers" with nothing beneath it, and could never show anything beneath it while the setting stands. So the header gets the same condition as the entries. In a box that is chosen, or with the default, the header still depends on the flag alone, even when there are no layers to list; I leave that behaviour as it is.

The test itself is small: a negative assigned value matches every box, otherwise it must equal index. Both categories need it for both the header and the entries, so I put it in one static helper, IsLayerCategoryInLegendBox, and keep the result in a local for each category. That makes it impossible for a header and its entries to disagree within one call.

Going back to the example, with PersistenceLayersLegendBoxIndex at 0 and ImageLayersLegendBoxIndex at 1, index 0 ends with "Persistence layers" and "Spectrum", and index 1 ends with "ImageLayer" and "Logo". With both at -1 the helper returns true for either index, the extra operand has no influence, and both boxes get the same four texts in the same order as before.

Some values deserve a thought. An index for which no box exists, say 5 on a chart with two boxes, lists the layers nowhere; a series whose index matches no box is treated the same way, so I see no reason to reject or correct it. Any negative number, not just -1, means every box, which avoids a validation callback and an exception during binding for something like -2. The intensity check on persistence layers stays in front of the visibility test, so other layer kinds are still skipped.

The two output lists must remain in step. A title and its layer are added together under the same condition, so restricting the condition drops both or neither, and listItemSeries still follows the order of the title entries. The method's signature stays as it is. The control's own drawing path and the GDI one both go through this method, so they should agree on which box holds the layers without changes of their own.

One limit is worth stating openly. Changing a setting only updates the field; it does not itself ask the chart to redraw. The choice takes effect the next time legend entries are collected, and I say so in the property documentation. Which refresh call would be right for this control still has to be checked, and I would rather document the timing than hook in a guess. The comments beside both layer loops also need correcting, because they would otherwise claim that layers are never tied to a box, and the file overview and the method summary, which do not mention layers, should say how they are assigned.

A test should first pin the default: with two boxes and both flags on, index 0 and index 1 give identical layer headers and entries. Then, with persistence layers assigned to 0, index 1 should have neither the header nor the entry, while image layers still appear in both. The mirrored case covers image layers. An index without a box should yield no layer entries anywhere, setting the value back to -1 should restore both boxes, and in each case the number of title entries should equal the number of objects in listItemSeries.

@@ -3,7 +3,9 @@
  * against which item rectangles are clipped. GetLegendBoxXYTextItemsForSeriesTypeCategorization
  * walks each series collection of m_viewXY in a fixed category order. It appends optional category
  * headers and the titles of the series assigned to one legend box into two lists supplied by the
- * caller. CheckRectangleAgainstLegendBoxClientArea gets the area inside the border and scroll bars
+ * caller. Persistence layers and image layers go to every legend box, unless
+ * PersistenceLayersLegendBoxIndex or ImageLayersLegendBoxIndex assigns them to a single one.
+ * CheckRectangleAgainstLegendBoxClientArea gets the area inside the border and scroll bars
  * from CalculateLegendBoxClientAreaRectangle, trims a rectangle in place to fit it, and reports
  * whether anything of the rectangle is left.
  */
@@ -30,12 +32,68 @@
 {
 	public sealed partial class LightningChart : ContentControl, System.Windows.IWeakEventListener, ElvaRo.WPF.BindableCharting.IChartNode, ElvaRo.WPF.BindableCharting.IChartNodeInt, System.IDisposable
 	{
+		#region Legend box assignment of layers
+
+		/// <summary>
+		/// Identifies the PersistenceLayersLegendBoxIndex dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PersistenceLayersLegendBoxIndexProperty =
+			System.Windows.DependencyProperty.Register("PersistenceLayersLegendBoxIndex", typeof(int), typeof(LightningChart),
+				new System.Windows.PropertyMetadata(-1, OnPersistenceLayersLegendBoxIndexChanged));
+
+		/// <summary>
+		/// Identifies the ImageLayersLegendBoxIndex dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ImageLayersLegendBoxIndexProperty =
+			System.Windows.DependencyProperty.Register("ImageLayersLegendBoxIndex", typeof(int), typeof(LightningChart),
+				new System.Windows.PropertyMetadata(-1, OnImageLayersLegendBoxIndexChanged));
+
+		// Copies of the dependency property values, read when legend box entries are collected.
+		// The initial values must equal the defaults in the metadata above.
+		private int m_iPersistenceLayersLegendBoxIndex = -1;
+		private int m_iImageLayersLegendBoxIndex = -1;
+
+		/// <summary>
+		/// Index of the XY legend box that lists the persistence layers, in the same numbering as
+		/// the legend box index of a series. A negative value, the default, lists them in every
+		/// legend box. A change takes effect the next time the legend box entries are collected.
+		/// </summary>
+		public int PersistenceLayersLegendBoxIndex
+		{
+			get { return (int)GetValue(PersistenceLayersLegendBoxIndexProperty); }
+			set { SetValue(PersistenceLayersLegendBoxIndexProperty, value); }
+		}
+
+		/// <summary>
+		/// Index of the XY legend box that lists the image layers, in the same numbering as the
+		/// legend box index of a series. A negative value, the default, lists them in every legend
+		/// box. A change takes effect the next time the legend box entries are collected.
+		/// </summary>
+		public int ImageLayersLegendBoxIndex
+		{
+			get { return (int)GetValue(ImageLayersLegendBoxIndexProperty); }
+			set { SetValue(ImageLayersLegendBoxIndexProperty, value); }
+		}
+
+		private static void OnPersistenceLayersLegendBoxIndexChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_iPersistenceLayersLegendBoxIndex = (int)e.NewValue;
+		}
+
+		private static void OnImageLayersLegendBoxIndexChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_iImageLayersLegendBoxIndex = (int)e.NewValue;
+		}
+		#endregion
+
 		#region Rendering support methods
 
 		/// <summary>
 		/// Appends to the given lists without clearing them, so callers pass fresh or emptied
 		/// lists. A series qualifies when m_bShowInLegendBox is set and m_iLegendBoxIndex equals
-		/// index. Category headers go only into listItemTexts, so once any header is shown the two
+		/// index. Persistence layers and image layers are assigned per category instead, by
+		/// m_iPersistenceLayersLegendBoxIndex and m_iImageLayersLegendBoxIndex.
+		/// Category headers go only into listItemTexts, so once any header is shown the two
 		/// lists no longer line up by index. The order of the blocks below sets the order of the
 		/// entries.
 		/// </summary>
@@ -202,9 +260,11 @@
 					}
 
 			// Persistence layers differ from series: only intensity layers are listed, other layer
-			// subclasses are skipped silently, and the filter is m_bShowTextInLegendBox alone,
-			// with no legend box index check.
-			if (renderingSpecs.bShowPersistenceLayerCategory)
+			// subclasses are skipped silently, and the legend box is chosen for the whole category
+			// instead of for each layer. A legend box that is not chosen gets no header either,
+			// because nothing could ever be listed below it.
+			bool bListPersistenceLayers = IsLayerCategoryInLegendBox(m_iPersistenceLayersLegendBoxIndex, index);
+			if (bListPersistenceLayers && renderingSpecs.bShowPersistenceLayerCategory)
 				listItemTexts.Add(new TextWithDimensions("Persistence layers", RectangleRD.Empty, true));
 			foreach (ElvaRo.WPF.BindableCharting.Views.ViewXY.PersistentSeriesRenderingLayerBase layer in m_viewXY.m_listPersistentRenderingLayers)
 			{
@@ -212,7 +272,7 @@
 				{
 					// The preceding is check guarantees that this as cast yields a non-null layer.
 					ElvaRo.WPF.BindableCharting.Views.ViewXY.PersistentSeriesRenderingIntensityLayer l = layer as ElvaRo.WPF.BindableCharting.Views.ViewXY.PersistentSeriesRenderingIntensityLayer;
-					if (l.m_bShowTextInLegendBox)
+					if (bListPersistenceLayers && l.m_bShowTextInLegendBox)
 					{
 						// The title comes from m_titleItem instead of m_title, and the layer
 						// object itself is stored as the matching entry.
@@ -222,12 +282,14 @@
 				}
 			}
 
-			if (renderingSpecs.bShowImageLayerCategory)
+			// Image layers are also assigned to a legend box as a category. By default a visible
+			// image layer lands in the list for every index passed in.
+			bool bListImageLayers = IsLayerCategoryInLegendBox(m_iImageLayersLegendBoxIndex, index);
+			if (bListImageLayers && renderingSpecs.bShowImageLayerCategory)
 				listItemTexts.Add(new TextWithDimensions("ImageLayer", RectangleRD.Empty, true));
-			// Image layers are also not filtered by legend box index, so a visible image layer
-			// lands in the list for every index passed in. Its text comes from GetTitleText().
+			// The text of an image layer comes from GetTitleText().
 			foreach (ElvaRo.WPF.BindableCharting.SeriesXY.ImageLayer imageSeries in m_viewXY.m_listImageLayers)
-				if (imageSeries.m_bShowInLegendBox)
+				if (bListImageLayers && imageSeries.m_bShowInLegendBox)
 				{
 					listItemTexts.Add(new TextWithDimensions(imageSeries.GetTitleText(), RectangleRD.Empty, false));
 					listItemSeries.Add(imageSeries);
@@ -236,6 +298,15 @@
 		#endregion
 
         #region static methods
+		/// <summary>
+		/// Tells whether a layer category assigned to assignedIndex belongs to the legend box at
+		/// index. A negative assignedIndex stands for every legend box.
+		/// </summary>
+		private static bool IsLayerCategoryInLegendBox(int assignedIndex, int index)
+		{
+			return assignedIndex < 0 || assignedIndex == index;
+		}
+
         /// <summary>
         /// Clips rectangle in place to the client area of the legend box and returns true only if a
         /// part with positive width and height remains. When it returns false, the rectangle may
